The forecast import only works when the three reports are deployed in a report server folder named exactly "CRM BI Reports". That name is fixed in all three report URLs. A server that keeps the reports in another folder, or nests them under a parent folder, cannot be used without rebuilding the scheduler. The folder should be settable in ReportServerConfig.xml, the same file that already names the report server. When the config file names no folder, the requests must stay exactly as they are today, so existing installations keep working unchanged.

Each of the three fetch methods builds its report URL from the server name returned by GetReportServerName and a fixed path. That path is the ReportViewer page with the report path in the query string, "%2fCRM+BI+Reports%2f" followed by SalesForecast_DM, ServiceVolume_Forecast_DM or CaseVolume_Forecast_DM. The server name is configurable. The folder is not, even though it is just as much a property of the deployment. If the reports sit anywhere else, every request returns an error page, and the import processes no forecast rows from it.

The natural home for the setting is ReportServerConfig.xml. The class already loads it from the Program Files folder and reads ReportServerName with an XPath lookup. I will read an optional ReportFolder element from the same file in a new private helper placed next to GetReportServerName. It follows that method's pattern: a fresh XmlDocument, the same path built from Environment.SpecialFolder.ProgramFiles, and Load followed by SelectSingleNode.

One difference from GetReportServerName is deliberate. In that method a missing element yields null, InnerText throws, and the catch records the error. A missing ReportFolder is the normal case for every existing installation, so it must not produce an error. The helper checks the node for null and treats absence as "use the default". Only a real failure to load the file reaches the catch. There it records the exception text in m_ErrorMessage, the way the other methods do, and falls back to the default. In practice, a file that fails to load has already broken the server name lookup, so the request fails regardless.

The default has to reproduce today's URLs byte for byte. The report server and any bookmarks or proxies may depend on that form. So the default is stored as the already-encoded text "CRM+BI+Reports", in a private constant next to the other fields, and returned unchanged. I keep the file's m_ prefix for it. I do not want to turn "CRM BI Reports" into an encoded form at run time. Uri.EscapeDataString would give %20 for the spaces, not the current '+', and the default URL would then differ from today's.

A configured value is plain text as an administrator would type it, for example "Forecasting/CRM BI Reports". That text has to be escaped before it goes into the query string. Otherwise spaces, ampersands or question marks would break the URL or cut the parameter short. System.Uri.EscapeDataString is in the base library and escapes reserved characters, slashes included, so a nested folder ends up as one encoded path segment in the rs path parameter. That matches how the existing literal already encodes its slashes as %2f. Before escaping, I trim whitespace and any leading or trailing '/'. The URL already puts %2f on both sides of the folder, and an administrator who writes "/CRM BI Reports/" would otherwise get doubled separators. If the trimmed value is empty, as with a blank element or a lone slash, the default is used.

An alternative would be one shared URL builder for all three reports that takes the report name. I decided against it because the three URLs are not uniform. The service volume URL carries "rs:Command=Render" twice. Folding the three into one template would silently change that request, and the task asks for the URLs to stay as they are. So I touch each URL only where the folder literal appears. Each method looks up the folder once, just before building its URL, and splices the value between the two %2f separators. Everything after the report name, including the duplicated parameter, stays as it is.

I considered reading the folder once in the constructor or in a field initializer. The class reads the server name on every Schedule call, so a config change is picked up without creating a new object. The folder should behave the same way. The cost is one more small file load per report, three per scheduling pass, which is negligible next to the HTTP request and the CRM calls.

Placement inside the try block matters. In each fetch method the URL is assembled inside the try that already catches and records failures, and the helper itself never throws. Putting the lookup directly before the URL line therefore keeps the existing behaviour: a failing request returns the empty string, and a non-XML response returns its text. m_ReportServerUrl still holds the full URL of the latest request, now with the configured folder in it.

Take an installation whose config file has only ReportServerName set to "reports01". Today the sales fetch requests http://reports01/ReportServer/Pages/ReportViewer.aspx?%2fCRM+BI+Reports%2fSalesForecast_DM&rs:Command=Render&rs:format=xml. With the change, SelectSingleNode finds no ReportFolder, the helper returns "CRM+BI+Reports", and the requested URL is the same string character for character.

Now add a ReportFolder element containing " /Forecasting/CRM BI Reports/ ". Trimming gives "Forecasting/CRM BI Reports", and escaping gives "Forecasting%2FCRM%20BI%20Reports". The case volume request then becomes http://reports01/ReportServer/Pages/ReportViewer.aspx?%2fForecasting%2FCRM%20BI%20Reports%2fCaseVolume_Forecast_DM&rs:Command=Render&rs:format=xml. The report server should decode this to the path /Forecasting/CRM BI Reports/CaseVolume_Forecast_DM. Whether it accepts %20 where the current URL uses '+' has to be checked on a real server, but both are standard query-string encodings of a space.

The folder applies to all three reports at once. Giving each report its own folder is possible but not asked for, and it would triple the config surface for a layout nobody has described. The report names stay fixed. The task concerns where the reports live, not what they are called.

Callers notice nothing in the signatures. The scheduler form creates the class and calls ScheduleCaseVolumeForecastDataIntoCRM, ScheduleServiceVolumeForecastDataIntoCRM and ScheduleSalesForeCastDataIntoCRM. None of those change, and the helper stays private. The only visible effect is which URL is requested when the config names a folder. The file header says what the class pulls and from where, so I extend it by one sentence about the folder setting. No existing comment becomes false. The comment on GetReportServerName still correctly says that its value goes into the host part of the URL.

A test should pin down four cases. A config file without ReportFolder must produce exactly the three current URLs, including the doubled Command parameter in the service volume one. A blank or slash-only ReportFolder must also fall back to the default. A folder with spaces and a nested slash must produce the escaped form shown above. A folder containing '&' must come out as %26, so the query string is not split. The test also needs to cover the case where the config file cannot be loaded: the helper must still return the default without throwing, and m_ErrorMessage must hold the load error.

@@ -6,6 +6,8 @@
  * Create method queries CRM for records with the same key fields and either updates every match or
  * creates one new record. Every level catches its own exceptions and writes them into
  * m_ErrorMessage, overwriting the previous text, so only the last error is kept.
+ * The report folder on the server is read from the same config file as the server name and
+ * falls back to CRM BI Reports when the config names none.
  */
 using System;
 using Microsoft.AnalysisServices;
@@ -37,6 +39,11 @@
 		/// this class.
 		/// </summary>
 		private CrmService m_CrmService = new CrmService();
+		/// <summary>
+		/// Folder used when ReportServerConfig.xml names none. It is kept in its encoded form so the
+		/// default request URLs stay exactly as they have always been.
+		/// </summary>
+		private const string m_DefaultReportFolder = "CRM+BI+Reports";
 
 		// Global functions
 		public string GetReportServerName()
@@ -71,6 +78,49 @@
 				m_ErrorMessage = ex.ToString();
 				return strReportServerName;
 			}
+		}
+
+		/// <summary>
+		/// Returns the report folder for the ReportViewer query string, read from the optional
+		/// ReportFolder element of ReportServerConfig.xml. Surrounding whitespace and slashes are
+		/// trimmed and the rest is escaped, so spaces, ampersands and nested folder slashes are
+		/// encoded. A missing, blank or slash-only element gives the default folder. A file that
+		/// cannot be loaded is recorded in m_ErrorMessage and also gives the default.
+		/// </summary>
+		private string GetReportFolderPath()
+		{
+			string strReportFolder = "";
+			string strReportServerConfigFilePath = "";
+
+			try
+			{
+				System.Xml.XmlDocument xmlDocReportServerConfigPath = new System.Xml.XmlDocument();
+
+				// Same configuration file as the report server name
+				strReportServerConfigFilePath = System.Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + "\\ReportServerConfig.xml";
+				xmlDocReportServerConfigPath.Load(strReportServerConfigFilePath);
+
+				// The element is optional, so a missing node is not an error.
+				System.Xml.XmlNode reportFolderNode = xmlDocReportServerConfigPath.SelectSingleNode("//ReportFolder");
+				if (reportFolderNode != null)
+				{
+					// The URL already places %2f before and after the folder.
+					strReportFolder = reportFolderNode.InnerText.Trim().Trim('/');
+				}
+			}
+			catch (System.Exception ex)
+			{
+				m_ErrorMessage = ex.ToString();
+				strReportFolder = "";
+			}
+
+			if (strReportFolder == "")
+			{
+				return m_DefaultReportFolder;
+			}
+
+			// Escape the folder so it stays a single value inside the query string.
+			return System.Uri.EscapeDataString(strReportFolder);
 		}
 
 		// Sales Forecast volumes related functions
@@ -90,7 +140,9 @@
 			{
         strReportServerName = GetReportServerName();
         // call the report service
-        m_ReportServerUrl = "http://" + strReportServerName + "/ReportServer/Pages/ReportViewer.aspx?%2fCRM+BI+Reports%2fSalesForecast_DM&rs:Command=Render&rs:format=xml";
+        // The folder comes from the config file, escaped, or is the default folder.
+        string strReportFolder = GetReportFolderPath();
+        m_ReportServerUrl = "http://" + strReportServerName + "/ReportServer/Pages/ReportViewer.aspx?%2f" + strReportFolder + "%2fSalesForecast_DM&rs:Command=Render&rs:format=xml";
 				// A false async flag makes send block until the response arrives. The null user
 				// and password send no explicit credentials.
 				xmlhttp.open("GET", m_ReportServerUrl, false, null, null);				
@@ -367,7 +419,9 @@
 			{
         strReportServerName = GetReportServerName();
         // call the report service
-        m_ReportServerUrl = "http://" + strReportServerName + "/ReportServer/Pages/ReportViewer.aspx?%2fCRM+BI+Reports%2fServiceVolume_Forecast_DM&rs:Command=Render&rs:Command=Render&rs:format=xml";
+        // The folder comes from the config file, escaped, or is the default folder.
+        string strReportFolder = GetReportFolderPath();
+        m_ReportServerUrl = "http://" + strReportServerName + "/ReportServer/Pages/ReportViewer.aspx?%2f" + strReportFolder + "%2fServiceVolume_Forecast_DM&rs:Command=Render&rs:Command=Render&rs:format=xml";
 				xmlhttp.open("GET", m_ReportServerUrl, false, null, null);
 				xmlhttp.send(null);
 				
@@ -584,7 +638,9 @@
 			{
         strReportServerName = GetReportServerName();
         // call the report service
-        m_ReportServerUrl = "http://" + strReportServerName + "/ReportServer/Pages/ReportViewer.aspx?%2fCRM+BI+Reports%2fCaseVolume_Forecast_DM&rs:Command=Render&rs:format=xml";
+        // The folder comes from the config file, escaped, or is the default folder.
+        string strReportFolder = GetReportFolderPath();
+        m_ReportServerUrl = "http://" + strReportServerName + "/ReportServer/Pages/ReportViewer.aspx?%2f" + strReportFolder + "%2fCaseVolume_Forecast_DM&rs:Command=Render&rs:format=xml";
 				xmlhttp.open("GET", m_ReportServerUrl, false, null, null);
 
 				xmlhttp.send(null);
